The menu icon that accompanies the seeded "Open With" entry is written once and then never looked at again. If a later release ships a different icon, users keep the old one indefinitely. If the icon write is interrupted, the truncated PNG stays on disk and is treated as present from then on. And when the desktop entry is already current, the icon is never checked at all. The icon should always end up matching the icon bundled with the running version, without ever exposing a half-written file. An entry the user has customised must still be left alone.

Today the pure `Refresh` core reads the existing user entry, builds the desired one, and asks `OpenWith.PlanUserEntry` what to do. Only the `Write` action touches the disk. Inside that branch it creates the applications directory, calls `WriteIcon(dataHome)`, writes the entry through a sibling `.tmp` file followed by `File.Move(..., overwrite: true)`, and then refreshes the desktop database. For every other action the method simply returns.

`WriteIcon` builds the hicolor 256x256 path and returns at once if `File.Exists(target)`. Otherwise it opens the manifest resource, creates the directory, and copies the stream straight into `File.Create(target)`. The comment above it states the policy plainly: an icon already present is kept even when its content differs from the bundled one.

That policy causes two concrete problems. The first is staleness. If a release changes `NorlaTo.Assets.norlato.png`, every user who ran an earlier version already has `dev.lanvabex.norlato.png` under `icons/hicolor/256x256/apps`, so `File.Exists` returns true and the new artwork never reaches them. The second is durability. The icon is written in place with `File.Create` and `CopyTo`, unlike the entry, which goes through `.tmp` and a rename. If the process dies mid-copy, for example because the app is closed during the startup `Task.Run`, a truncated PNG is left at the real name. Every later run sees that it exists and keeps it, so the damage is permanent.

There is also a reachability gap. `WriteIcon` is only called on the `Write` action. Once the entry on disk matches what would be generated, later runs probably take a no-op action, and the icon is never examined again. Fixing `WriteIcon` alone would therefore only help users whose entry is being rewritten anyway. The icon check has to run as well when the entry is already ours and current.

The way I tell "ours and current" apart from "the user's own entry" is `existing != null && existing == desired`. If the text on disk is byte-for-byte the entry this version would generate, the file belongs to us, and touching its icon cannot override a user's choice. If the user has edited the entry, or pointed it somewhere else, the strings differ and I leave everything alone, just as today. This avoids depending on the names of the other `UserEntryAction` values, which are defined elsewhere. It also keeps the decision inside this file, where `existing` and `desired` are already at hand. The icon repair in that branch skips `refreshDatabase`, because the desktop database indexes entries and MIME types, and the entry has not changed.

For `WriteIcon` itself I considered comparing timestamps or storing a version marker beside the icon. A marker would be a new file format that older or newer versions would have to respect, and timestamps say nothing about a truncated file. Comparing the bytes on disk with the bundled bytes is simple and handles both cases. The icon is 256x256, so reading it fully is cheap, and this only happens once per startup on a background task.

So I load the resource into a `byte[]` through a small helper that copies the manifest stream into a `MemoryStream`. A missing resource still means a silent skip. If the target exists and `File.ReadAllBytes(target).AsSpan().SequenceEqual(bundled)` holds, nothing is written. Otherwise the bytes go to `target + ".tmp"` and are renamed over the target with `overwrite: true`, the same pattern the entry already uses, so a reader never sees a partial PNG at the real name. `WriteIcon` now returns whether the file changed. That lets the new branch log only when something actually happened and stay quiet on the common path.

The failure paths need care. A leftover `.tmp` from a failed write would be harmless but untidy. The catch block therefore deletes it through a best-effort helper that swallows its own errors. `tmp` is cleared after the successful move, so the catch can never delete anything that was renamed into place. The warning text stays "Menu icon not written: " plus the exception type name, so the log still records only the type, never the message. The public `Refresh` and its use through `Task.Run(DesktopIntegration.Refresh)` do not change at all.

Two examples. Take a user whose entry already equals `desired` but whose icon file is an older 256x256 PNG with different bytes. Under the present lines the action is not `Write`, nothing runs, and the old icon stays forever. Under the new lines the `existing == desired` branch calls `WriteIcon`, the byte comparison fails, the bundled bytes are written through `.tmp` and renamed into place, it returns true, and "Updated the menu icon to match this version." is logged. Second case: a first run was killed halfway through copying the icon, and the entry was never written because the icon comes first. The next run plans `Write`. Today `WriteIcon` sees the truncated file, keeps it, and the entry is seeded with a broken icon. With the change the truncated bytes fail the comparison and are replaced before the entry appears.

Some comments become false and need rewording. The line saying every other action "leaves the disk untouched" now has to say the entry is untouched and that a current entry's icon may still be repaired. The comment on the `WriteIcon` call in the `Write` branch should say the icon is written or brought up to date. The comment above `WriteIcon` must drop "only a missing one is written". I also extend the class summary to mention that the icon is kept in step with the bundled one. The `Write` branch ignores the new return value, since its own log line already covers that run.

An edge case is an icon the user deliberately replaced at that exact path. It would now be overwritten on the next run if their entry is ours and current. That is a private hicolor file named after the app's own icon name, so I consider keeping it aligned with the bundled art correct. When `existing` is null, or the entry differs from `desired` without the action being `Write`, behaviour is unchanged.

Tests should pin down four things, using a temporary `dataHome` with a real entry file equal to `desired` (the same string `OpenWith.DesktopEntry` produces for the given exec and avif flag). With a differing icon in place, the icon should end up equal to the bundled bytes and `refreshDatabase` should not be invoked. With an identical icon, the file's write time should not change. With a user-modified entry, a planted icon should be left as it was. In the `Write` case, no `.tmp` file should remain next to either the entry or the icon.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keeps the per-user "Open With" desktop entry pointed at the machine's runnable launcher:
 /// the system launcher on a .deb install (<see cref="DebLauncher"/>), otherwise the running
-/// AppImage.
+/// AppImage. The entry's menu icon is kept byte-for-byte in step with the icon bundled in
+/// the running version.
 /// </summary>
 internal static class DesktopIntegration
 {
@@ -57,12 +58,13 @@
             mimeTypes: OpenWith.MimeTypesFor(avif));
         var action = OpenWith.PlanUserEntry(exec, existing, desired);
 
-        // Every other action leaves the disk untouched and skips the database refresh.
+        // Every other action leaves the entry untouched and skips the database refresh; only the
+        // icon of an entry that is already current may still be repaired below.
         if (action == OpenWith.UserEntryAction.Write)
         {
             Directory.CreateDirectory(appsDir);
-            // The icon is written before the entry file appears, so its Icon= can resolve
-            // immediately.
+            // The icon is written (or brought up to date) before the entry file appears, so its
+            // Icon= can resolve immediately.
             WriteIcon(dataHome);
             // Writing a sibling .tmp and then renaming over the target replaces the entry in one
             // step, so a half-written file is never visible at the real name.
@@ -75,34 +77,76 @@
                 ? "Wrote the menu entry for this AppImage (Open With for images)."
                 : "Wrote the menu entry for the installed package's launcher (Open With for images).", "startup");
         }
+        else if (existing != null && existing == desired)
+        {
+            // The entry on disk is exactly what would be written, so it is ours and current; only
+            // its icon may lag behind (missing, cut short, or from an older release). Repairing it
+            // needs no database refresh, since the entry itself is unchanged. A user-edited entry
+            // differs from desired and is never reached here.
+            if (WriteIcon(dataHome))
+                Log.Info("Updated the menu icon to match this version.", "startup");
+        }
 
         return action;
     }
 
-    // The bundled 256x256 icon for the seeded entry's Icon=. An icon already present is left
-    // as it is; only a missing one is written.
-    private static void WriteIcon(string dataHome)
+    // The bundled 256x256 icon for the seeded entry's Icon=. A missing icon is written, and one
+    // whose bytes differ from the bundled image (an older release's icon, or a file cut short by
+    // an interrupted write) is replaced. Returns true when the file on disk changed.
+    private static bool WriteIcon(string dataHome)
     {
+        string? tmp = null;
         try
         {
+            var bundled = ReadBundledIcon();
+            // If the resource isn't embedded, the icon is skipped without an error.
+            if (bundled == null) return false;
+
             var iconDir = Path.Combine(dataHome, "icons", "hicolor", "256x256", "apps");
             var target = Path.Combine(iconDir, IconName + ".png");
-            // An icon already present is kept even if its content differs from the bundled one.
-            if (File.Exists(target)) return;
-
-            using var stream = typeof(DesktopIntegration).Assembly
-                .GetManifestResourceStream("NorlaTo.Assets.norlato.png");
-            // If the resource isn't embedded, the icon is skipped without an error.
-            if (stream == null) return;
+            // An icon that already matches the bundled bytes is left alone, so an up-to-date
+            // install never rewrites it.
+            if (File.Exists(target) && File.ReadAllBytes(target).AsSpan().SequenceEqual(bundled))
+                return false;
 
             Directory.CreateDirectory(iconDir);
-            using var file = File.Create(target);
-            stream.CopyTo(file);
+            // Same sibling-.tmp-then-rename step as the entry: a reader never sees a half-written
+            // PNG, and an interrupted write never leaves a truncated icon at the real name.
+            tmp = target + ".tmp";
+            File.WriteAllBytes(tmp, bundled);
+            File.Move(tmp, target, overwrite: true);
+            tmp = null;
+            return true;
         }
         catch (System.Exception ex)
         {
             Log.Warn("Menu icon not written: " + ex.GetType().Name, "startup");
+            TryDelete(tmp);
+            return false;
         }
+    }
+
+    // The embedded icon's bytes, or null when the resource isn't embedded.
+    private static byte[]? ReadBundledIcon()
+    {
+        using var stream = typeof(DesktopIntegration).Assembly
+            .GetManifestResourceStream("NorlaTo.Assets.norlato.png");
+        if (stream == null) return null;
+
+        using var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        return buffer.ToArray();
+    }
+
+    // Best-effort cleanup of a leftover temporary file; a failure here is ignored.
+    private static void TryDelete(string? path)
+    {
+        if (path == null) return;
+        try
+        {
+            File.Delete(path);
+        }
+        catch (System.Exception) { }
     }
 
     // Best-effort: a missing update-desktop-database binary only delays the entry appearing,
